When the image preview is opened with a Uri that cannot be turned into a file path, for example a content Uri whose record has since been deleted, the loading indicator stays up and the user is never told anything. Such an image should end in the same load-failure handling as one that cannot be decoded. Images that resolve today should behave exactly as before.

The background task starts by reading the "Uri" extra, parsing it and resolving it to filePath, and only after that does it declare bitmap and enter the try. So decoding is protected but resolving is not. The result of Task.Run is not kept or awaited, so an exception thrown during resolution ends the task silently. The code further down that calls AndHUD.Shared.Dismiss(this) never runs, and the HUD put up just before by AndHUDCanBack has nothing left to take it away.

Resolution can fail quite ordinarily. For a content Uri the code calls Query, ignores what MoveToFirst returns and then asks for column 1. Take content://media/external/images/media/42 where that row no longer exists: the cursor is empty, MoveToFirst gives false and GetString(1) throws. Under the present lines that is the end of the task, with the HUD still spinning. With resolution inside the try, the same exception leaves bitmap null, and as the comment above its declaration says, null is what selects the failure branch. A provider that hands back no cursor at all, or an intent with no "Uri" extra, goes the same way, because those also throw during resolution.

There is already one place that decides between showing the image and reporting failure, keyed on bitmap being null, so I want resolution to feed into it rather than add a second handler with its own alert and dismissal. Checking the return value of MoveToFirst alone would cover the deleted row but not a missing cursor or a query that throws. I move the resolving code into a small ResolveFilePath method and call it as the first statement of the try, which keeps the try block short and lets every resolution failure take one route. The extra is read as the argument of that call, so it is covered as well.

The resolving logic itself stays as it is. A Uri such as file:///sdcard/a.jpg still yields /sdcard/a.jpg through uri.Path, and a content Uri with a matching row still yields column 1 of the first row. Reading the path by position is fragile, but choosing the column differently could change which path a working provider gives, and that is a separate question. The comment on bitmap only speaks of decoding, so it has to mention resolving the path too. Its remark about a failed save after rotation still holds.

RecordDetailsActivity builds an intent for this activity, and nothing it passes needs to change. A test should pin down three cases: a content Uri with no matching row reaches the failure branch and the HUD goes away, a file Uri to a readable picture is displayed, and a content Uri with a valid row is displayed. The first is the one that hangs today, while the other two guard against the move altering resolution.

@@ -50,30 +50,14 @@
 			this.AndHUDCanBack("正在加载图片……");
 
 			Task.Run(() => {
-				var uriString = Intent.GetStringExtra("Uri");
-				var uri = global::Android.Net.Uri.Parse(uriString);
-
-				string filePath;
-				// Uri会有两种情况可能：拍摄的照片为content:///...；裁剪过的图为file:///...
-				if(uriString.Contains("content://"))
-				{
-					// For content Uris the path is read from column 1 of the first row of the
-					// query result.
-					var cursor = ContentResolver.Query(uri, null, null, null, null);    
-	                cursor.MoveToFirst();    
-	                filePath = cursor.GetString(1);
-                }
-                else
-                {
-					filePath = uri.Path;
-                }
-
-                // This stays null when decoding throws, which selects the failure branch below. If
-                // rotation succeeds but saving throws, the rotated bitmap is still shown.
+                // This stays null when resolving the path or decoding throws, which selects the
+                // failure branch below. If rotation succeeds but saving throws, the rotated bitmap
+                // is still shown.
                 Bitmap bitmap = null;
 
 				try
 				{
+					var filePath = ResolveFilePath(Intent.GetStringExtra("Uri"));
 					var orientation = ImageHelper.GetPictureOrientation(filePath);
 					
 	                if (orientation != 0)
@@ -113,5 +97,23 @@
 				});
 			});
 		}
+
+		// Throws when the Uri cannot be resolved; the caller treats that as a failed load.
+		private string ResolveFilePath(string uriString)
+		{
+			var uri = global::Android.Net.Uri.Parse(uriString);
+
+			// Uri会有两种情况可能：拍摄的照片为content:///...；裁剪过的图为file:///...
+			if(uriString.Contains("content://"))
+			{
+				// For content Uris the path is read from column 1 of the first row of the
+				// query result.
+				var cursor = ContentResolver.Query(uri, null, null, null, null);
+				cursor.MoveToFirst();
+				return cursor.GetString(1);
+			}
+
+			return uri.Path;
+		}
 	}
 }
